When device authentication ends without an account, callers have to guess why. A missing token is only recognisable as a successful status with a null Authentication, which is also what the command shows before it has finished. A request that never went out, a reply that never came and a reply of an unexpected kind all give error 1400050, and the unexpected reply is thrown away. Let callers ask directly how the exchange ended, including whether it has ended, and get at the unexpected reply. Existing status codes, exceptions and Authentication values must stay as they are.

The command reports through two things today: Status() and Authentication. The worker fills the shared State, and once the thread has ended execute copies state.Status and state.Authentication across. That is enough to answer whether I have an account, but not enough to answer what happened when I do not, and a login screen needs the second answer to decide between asking for credentials, reconnecting and showing an error.

The weakest spot is the missing token. The branch for NoTokenForDeviceID leaves Status at NONE and sets Authentication to null, and the comment there says this is how callers tell the case apart from success. But status starts as ErrorInfo.NONE and Authentication starts as null, so a command that has not run, or is still waiting, looks exactly the same. The meaning depends on the caller reading the values only after completion, and nothing in the values says so.

The failures have the opposite problem: several causes collapse into one value. The else branch builds an ErrorInfo with Code 1400050, and the catch builds one with the same code plus the exception. A caller can separate these two by checking for the exception, which is an indirect test. It cannot tell a failing Write from a failing Read, since one try covers both, and the response object in the else branch is dropped, so whatever the server did say is lost.

Two concrete cases show it. For a device ID such as "device-9" with no token on the server, the present lines give a succeeded status and a null Authentication, both before and after the exchange. With the new lines Outcome is Pending before and NoToken after, while the other two values are unchanged. If Write throws an IOException, the present lines give 1400050 with that exception, and a Read that throws the same type gives an equivalent result. The new lines keep that status in both cases but say SendFailed for the first and ReadFailed for the second.

I want one explicit value, so I add an enum, OutcomeKind, and a read-only property, Outcome. A set of booleans would be the obvious alternative, one for the missing token and one for completion, but booleans allow combinations that make no sense and still say nothing about the failures. An enum makes the cases exclusive, and a caller can switch on it.

Giving each failure its own error code would also separate them, but I do not want that. The code 1400050 probably reaches messages or support material outside this class, and changing it would alter what existing callers receive. Turning the missing token into an error is ruled out for the same reason: existing tests assert that Status().Succeeded is true and Authentication is null on a device without an accepted token. The new information therefore sits beside the old values and replaces none of them.

Pending is the first enum member on purpose. An auto-property of an enum type starts at the zero value, so a freshly built command says Pending without any constructor work. The State field is initialised to Pending explicitly, in the same manner as its Status field. If the coroutine is abandoned before the worker ends, the copy never happens and the command goes on saying Pending, which is truthful.

To separate sending from reading I keep the single try and track how far the exchange has got in a local variable. It starts as SendFailed and becomes ReadFailed right after Write returns, and the catch stores whatever it holds. Two nested try blocks would do the same but would duplicate the ErrorInfo construction. One limit is worth stating: SendFailed means that Write threw, not that the server certainly received nothing, because a write can fail after some bytes have left. The comment on that member should say so, so that nobody reads it as a guarantee.

For the unexpected reply I keep the object itself rather than its type name. It probably is a message class that a caller may recognise, for instance some kind of refusal, and a string would throw that away again. It is null for every other outcome. It can also be null for UnexpectedReply itself, since a null response fails both type checks and lands in the else branch. Callers should therefore test Outcome and not the presence of the object.

Threading follows the rule the class already has. The worker writes only to State, and the command's own members are set on the main thread after the polling loop has ended. All four values are copied together with no yield between them, so a coroutine caller on that thread never sees a final Outcome next to a stale Authentication. A live progress value would break this rule and need synchronisation, so Outcome deliberately does not report intermediate stages.

Some comments stop being true and have to follow. The header names only Status and Authentication as destinations. The missing-token comment calls the null the way callers tell the case apart, and it should now say that Outcome names it while the old combination is kept. The comment in the else branch says only the exception separates the two failure paths, which no longer holds either.

Tests should pin each ending: an accepted device gives Authenticated with a non-null Authentication; an unknown one gives NoToken with a succeeded status and a null Authentication; some other message gives UnexpectedReply with code 1400050, no exception and the same object exposed. A connection closed before the answer, which makes Read throw, should give ReadFailed with the exception kept, and a session whose Write throws should give SendFailed. A command that has been constructed but not run should say Pending, because that is the state that could not be told from a missing token.

@@ -2,7 +2,8 @@
  * Sends a device-ID authentication request over a WargSession and reports the outcome to a
  * coroutine caller without blocking the frame. execute starts a worker thread that does the
  * blocking Write and Read, polls until that thread ends, then copies the results from the shared
- * State into Status and Authentication.
+ * State into Status, Authentication, Outcome and UnexpectedReply. Outcome names how the exchange
+ * ended; Status gives the same error code for every kind of failure.
  */
 using System.Collections;
 using solnerex.core;
@@ -27,6 +28,32 @@
 		private ErrorInfo status = ErrorInfo.NONE;
 
 		/// <summary>
+		/// The ways the exchange with the server can end.
+		/// </summary>
+		public enum OutcomeKind
+		{
+			/// <summary>The command has not run, or has not finished yet.</summary>
+			Pending,
+
+			/// <summary>The server accepted the device; Authentication is set.</summary>
+			Authenticated,
+
+			/// <summary>The server holds no token for this device ID. Not a failure.</summary>
+			NoToken,
+
+			/// <summary>The server answered with some other message; see UnexpectedReply.</summary>
+			UnexpectedReply,
+
+			/// <summary>
+			/// Writing the request threw. Part of it may still have reached the server.
+			/// </summary>
+			SendFailed,
+
+			/// <summary>The request was written, but reading the reply threw.</summary>
+			ReadFailed
+		}
+
+		/// <summary>
 		/// Holds everything the worker thread reads and writes, so the thread never touches the
 		/// command's own fields; those are set on the main thread only after the thread has ended.
 		/// </summary>
@@ -36,6 +63,8 @@
 			public readonly WargSession Session;
 			public readonly string DeviceID;
 			public ErrorInfo Status = ErrorInfo.NONE;
+			public OutcomeKind Outcome = OutcomeKind.Pending;
+			public object UnexpectedReply;
 
 			public State(WargSession session, string deviceID)
 			{
@@ -55,7 +84,21 @@
 			return status;
 		}
 
+		/// <summary>
+		/// The server's reply when Outcome is Authenticated, otherwise null.
+		/// </summary>
 		public AuthenticationSuccessful Authentication { get; private set; }
+
+		/// <summary>
+		/// How the exchange ended. Stays Pending until the results have been copied from the worker.
+		/// </summary>
+		public OutcomeKind Outcome { get; private set; }
+
+		/// <summary>
+		/// The message received when Outcome is UnexpectedReply, otherwise null. Test Outcome rather
+		/// than this value, since the reply itself may have been null.
+		/// </summary>
+		public object UnexpectedReply { get; private set; }
 
 		protected override global::System.Collections.IEnumerator execute()
 		{
@@ -68,37 +111,47 @@
 			}
 			status = state.Status;
 			Authentication = state.Authentication;
+			UnexpectedReply = state.UnexpectedReply;
+			Outcome = state.Outcome;
 		}
 
 		private static void @async(object obj)
 		{
 			var stateObj = (State)obj;
+			// What an exception means depends on how far the exchange has got.
+			var failure = OutcomeKind.SendFailed;
 			try
 			{
 				stateObj.Session.Write(new AuthenticateHydraDeviceID(stateObj.DeviceID));
 
+				failure = OutcomeKind.ReadFailed;
 				object response = stateObj.Session.Read();
 
 				if (response is AuthenticationSuccessful)
 				{
 					stateObj.Authentication = (AuthenticationSuccessful)response;
+					stateObj.Outcome = OutcomeKind.Authenticated;
 				}
 				else if (response is NoTokenForDeviceID)
 				{
 					// A missing token is not a failure: Status stays NONE and Authentication is
-					// null, which is how callers tell this case apart from success.
+					// null, which callers may rely on. Outcome names the case directly.
 					stateObj.Authentication = null;
+					stateObj.Outcome = OutcomeKind.NoToken;
 				}
 				else
 				{
-					// Any other reply maps to the same error code as an exception does below; only
-					// the exception case also keeps the exception.
+					// Any other reply maps to the same error code as an exception does below;
+					// Outcome tells the two apart, and the reply is kept for the caller.
 					stateObj.Status = new ErrorInfo { Code = 1400050 };
+					stateObj.UnexpectedReply = response;
+					stateObj.Outcome = OutcomeKind.UnexpectedReply;
 				}
 			}
 			catch (Exception e)
 			{
 				stateObj.Status = new ErrorInfo { Code = 1400050, Exception = e };
+				stateObj.Outcome = failure;
 			}
 		}
 
